When an alert arrives again while its window is already open, it is silently dropped. If the user has minimized that alert or it sits behind other windows, the repeated alert goes unnoticed. A repeated alert should bring its existing window back to the front, restored to full screen if minimized, and should still never open a second window for the same alert.

Today `MainViewModel_AlertReceived` looks up the alert's `Message.Id` in `_activeAlertWindows`. If the Id is not there, it marshals `CreateAlertWindow` onto the UI thread with `Dispatcher.Invoke`. If the Id is there, the method does nothing at all. That prevents a second window, which is right. But the re-delivery of an alert is a signal that still deserves attention, and the window it belongs to may be minimized or buried under other applications. For example, suppose alert Id 42 is open and the user has minimized it. When Id 42 arrives again, nothing visible happens now. After the change, that same window returns to `WindowState.Maximized` and is activated on top. An alert with Id 7 and no open window still gets a new window exactly as before.

`CreateAlertWindow` already has the "come to the front without staying pinned" sequence: show, activate, then clear `Topmost`. I want the existing window to get the same treatment, so I pull that sequence into one helper that both paths call. The helper sets `Topmost` to true before showing, so the foreground trick works for an existing window too. A new window already sets it in its initializer, and setting it again is harmless. The helper also restores a minimized window to `Maximized` rather than `Normal`, because alert windows are created maximized. I could instead reuse `ActivateWindow`, but that one works on the main window itself and restores to `Normal`, so it does not fit.

I also move the dictionary lookup inside the `Dispatcher.Invoke` callback. The dictionary is mutated on the UI thread by `Add` in `CreateAlertWindow` and by `Remove` in the `Closed` handler. Doing the lookup there means the decision and the action happen together on that thread. With `TryGetValue` I get the existing window in the same step. The cost is that a duplicate alert now also blocks briefly on the dispatcher, which is acceptable for an event this rare. The comment above the `Dictionary.Add` still holds, because `MainViewModel_AlertReceived` still checks for the Id first.

Some edge cases. The existing window keeps its original `AlertViewModel`; I do not swap in the newly received one, so closing it still silences the alert it was opened for. A window that has been closed has already removed itself from the dictionary, so a later alert with that Id opens a fresh window as before. `Show` on an already visible window is a no-op, so calling it in the helper is safe.

A test should pin down three things. A second alert with an open Id leaves the dictionary count unchanged. A minimized alert window ends up maximized and activated. An alert with an unknown Id still creates and registers exactly one window. Closing the window should still call `Silence` once.

@@ -192,15 +192,21 @@
 
         private void MainViewModel_AlertReceived(object sender, AlertViewModel alertViewModel)
         {
-            // Alerts whose Id already has an open window are dropped. Dispatcher.Invoke runs the
-            // creation on the UI thread and blocks the caller until it is done.
-            if (!_activeAlertWindows.ContainsKey(alertViewModel.Message.Id))
-            {
-                Application.Current.Dispatcher.Invoke(() =>
+            // An alert whose Id already has an open window brings that window back to the front
+            // instead of opening a second one. Dispatcher.Invoke runs the lookup and the window
+            // work on the UI thread and blocks the caller until it is done.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_activeAlertWindows.TryGetValue(alertViewModel.Message.Id, out var existingAlertWindow))
+                {
+                    Logger.Info($"Alert {alertViewModel.Message.Id} is already open; bringing it to the front.");
+                    BringAlertWindowToFront(existingAlertWindow);
+                }
+                else
                 {
                     CreateAlertWindow(alertViewModel);
-                });
-            }
+                }
+            });
         }
 
         private void CreateAlertWindow(AlertViewModel alertViewModel)
@@ -227,6 +233,18 @@
             // Dictionary.Add throws on a duplicate Id; MainViewModel_AlertReceived checks for one
             // first.
             _activeAlertWindows.Add(alertViewModel.Message.Id, alertWindow);
+            BringAlertWindowToFront(alertWindow);
+        }
+
+        private void BringAlertWindowToFront(AlertWindow alertWindow)
+        {
+            // Alert windows are shown maximized, so a minimized one is restored to that state.
+            if (alertWindow.WindowState == WindowState.Minimized)
+            {
+                alertWindow.WindowState = WindowState.Maximized;
+            }
+
+            alertWindow.Topmost = true;
             alertWindow.Show();
             alertWindow.Activate();
             // Topmost is dropped after activation so the alert comes to the front without staying
